Uniqueness checks on AIs compare a value taken from the AI being validated with values loaded from storage. The name form and the channel text are each written out twice, once per side, and agree only because someone keeps them in step by hand. If one side drifts, duplicates pass silently. Each value should have one definition that serves both sides, with today's list keys and resulting texts unchanged. The channel check is also registered without the field unit, although OwnPLC channel texts contain it, so changing an AI's field unit should count as changing its channel value.

The uniqueness test works on equality of values. GetValidationValueFromModel turns an AI into a value for a given list key, and SetListValidationData fills a dictionary of values for the same key from the stored records. A duplicate can be found only if both sides produce exactly the same value for the same situation, so the two derivations are really one rule, and today that rule is spelled out twice.

For names, the rule is the null fallback to an empty string, then ToUpper, then Trim. That expression stands in the "Name" case and again where nameList is filled. For channels it is worse, because each side carries a branch on OwnPLC and two format calls. The model side glues FieldUnitId and IOModuleId together with an underscore and passes the result as the middle argument, while the stored side does the same with OwnerId and ModuleId, and with the branch the other way round. The comments on both sides say that the strings have to match, which is a sign that nothing in the code makes them match.

The failure this invites is a quiet one. If someone changes a separator or the order of the parts on one side, nothing throws and nothing fails to compile. The comparison against stored channels simply stops finding anything, and two AIs can be placed on one channel. A check that fails open in this way deserves a single definition.

There is also a gap that exists already. The registration for the channel check lists PhysicalConnectionType, IOModuleChannel and IOModuleId, and its comment says that the key depends on three properties. For OwnPLC that is not true, since FieldUnitId is part of the text. The property list is probably what tells the base class when a value has to be looked at again, so an OwnPLC AI that moves to another field unit with the same module and channel numbers gets a new key without the registration knowing about it.

I put the two rules into two private static helpers. NormalizeName takes a string and returns the compared form. BuildChannelKey takes the connection type, the field unit, the module and the channel, decides whether the type is OwnPLC and formats accordingly. Both sides call them, so the only thing left to each side is choosing which of its own properties fills which slot. That choice is worth a short comment on the stored side, where OwnerId stands in for the field unit.

The alternative the code suggests is to leave the formats where they are and strengthen the comments. That costs less but keeps the weakness, because a comment does not stop anyone from changing one half. Another option is to compare a small structured value instead of a string, but the channel check is registered with AddListValidation<string>, and a change of value type would reach into the base class for no gain here.

The parameter types need some care. The connection type comes in as the result of GetValueOrDefault on the model side and as a byte cast on the stored side. I take it as int, which accepts a byte without a cast and prints the same digits. The remaining parts I take as object, because they are only ever formatted, and the two sides need not declare them with the same type. Boxing them adds nothing that matters, since string.Format already receives its arguments as objects.

Taking a concrete case, let T be the OwnPLC type byte, with field unit 3, module 7 and channel 4. Today the model side builds "3_7" first and then formats T_3_7_4, and the stored side does the same from OwnerId 3 and ModuleId 7. With the shared helper, the four parts go through one format with four slots and again give T_3_7_4 on both sides. For some other type U with module 7 and channel 4, both give U_7_4 today and afterwards, and the field unit is accepted but ignored.

Names behave the same way. A model name of "pump " becomes "PUMP" now and will still become "PUMP", and a null name becomes the empty string on both sides. I keep the order of ToUpper and Trim and the culture-sensitive ToUpper as they are. Moving to an invariant comparison might be reasonable, but it is a different question, and it could change results for some names.

Null parts deserve a look, because the old OwnPLC branch calls ToString on FieldUnitId and IOModuleId, while the new code hands them to string.Format directly. If either of them is a nullable number without a value, ToString gives an empty string, and a null argument to string.Format also gives an empty string. An OwnPLC AI with no module yet, field unit 3 and channel 4 therefore gives T_3__4 both ways. The helper's comment states that null parts are left empty, so that this reads as intended.

The list keys have the same sort of repetition: "Name", "AccessId" and "IOModuleChannel" each appear at the registration, in the switch and where the stored values are handed over. I give them private constants, which also work as case labels. Their texts stay as they are, because ValidationAI probably refers to the checks by those strings. In the registration I keep the property names as literals even where they read the same as a key, because a property name and a list key are different things that happen to coincide.

Adding FieldUnitId to the channel registration is the one change in behaviour. A caller may see the channel check react when the field unit changes, and if the base class attaches messages to every registered property, FieldUnitId may carry the duplicate-channel message as well. That still has to be checked in the base class, but it seems right for OwnPLC, where the field unit is part of what clashes. For other types the key comes out the same, so at worst a comparison is repeated. The public members keep their signatures, so ValidationAI's cast to ValidationAIs and the factory's SetDefault parameter are unaffected.

A test should pin the agreement between the two sides more than the texts alone. For an OwnPLC AI and a stored entry with matching field unit, module and channel, the values must be equal, and they must differ when only the field unit differs. For another type, a different field unit must make no difference to the key. The literal shapes T_3_7_4 and U_7_4 are worth asserting once, together with "pump " and a null name. One more case should change FieldUnitId on an OwnPLC AI so that it lands on an occupied channel, and expect the duplicate to be found.

@@ -17,6 +17,11 @@
 {
     public class ValidationAIs : ValidationListBase<ValidationAI>
     {
+        // List keys, shared by the registration, the model values and the stored values.
+        private const string NameListKey = "Name";
+        private const string AccessIdListKey = "AccessId";
+        private const string ChannelListKey = "IOModuleChannel";
+
         /// <summary>
         /// Module lookup used by ValidationAI.CheckChannelValidation; when it is left null, the
         /// module and channel-range checks are skipped.
@@ -33,10 +38,11 @@
 
         public override void GetListValidations()
         {
-            this.AddListValidation<string>("Name", new[] { "Name" });
-            this.AddListValidation<int>("AccessId", new[] { "AccessId" });
-            // The channel key depends on three properties, so all three are listed.
-            this.AddListValidation<string>("IOModuleChannel", new[] { "PhysicalConnectionType", "IOModuleChannel", "IOModuleId" });
+            this.AddListValidation<string>(NameListKey, new[] { "Name" });
+            this.AddListValidation<int>(AccessIdListKey, new[] { "AccessId" });
+            // OwnPLC channel keys also contain the field unit, so FieldUnitId is listed with the
+            // three properties that every channel key depends on.
+            this.AddListValidation<string>(ChannelListKey, new[] { "PhysicalConnectionType", "IOModuleChannel", "IOModuleId", "FieldUnitId" });
         }
 
         public override object GetValidationValueFromModel(IValidatedModel model, IListValidation listValidation, string listKey)
@@ -45,29 +51,40 @@
 
             switch (listKey)
             {
-                case "Name":
-                    // Names are compared upper-cased and trimmed, matching how stored names are
-                    // loaded, so "pump " and "PUMP" count as the same name.
-                    return (vsiEntity.Name ?? string.Empty).ToUpper().Trim();
-                case "AccessId":
+                case NameListKey:
+                    return NormalizeName(vsiEntity.Name);
+                case AccessIdListKey:
                     return vsiEntity.AccessId;
-                case "IOModuleChannel":
-                    // OwnPLC keys insert the field unit before the module, giving
-                    // type_fieldUnit_module_channel; for example, FieldUnitId 3, module 7 and
-                    // channel 4 yield T_3_7_4, where T is the type byte. Other types give
-                    // type_module_channel. These formats must match the strings built in
-                    // SetListValidationData.
-                    if (vsiEntity.PhysicalConnectionType.GetValueOrDefault() == (byte)IOPhysicalConnectionType.OwnPLC)
-                    {
-                        return string.Format("{0}_{1}_{2}", vsiEntity.PhysicalConnectionType.GetValueOrDefault(), vsiEntity.FieldUnitId.ToString() + "_" + vsiEntity.IOModuleId.ToString(), vsiEntity.IOModuleChannel);
-                    }
-                    else
-                    {
-                        return string.Format("{0}_{1}_{2}", vsiEntity.PhysicalConnectionType.GetValueOrDefault(), vsiEntity.IOModuleId, vsiEntity.IOModuleChannel);
-                    }
+                case ChannelListKey:
+                    return BuildChannelKey(vsiEntity.PhysicalConnectionType.GetValueOrDefault(), vsiEntity.FieldUnitId, vsiEntity.IOModuleId, vsiEntity.IOModuleChannel);
                 default:
                     throw new ArgumentOutOfRangeException("listKey");
             }
+        }
+
+        /// <summary>
+        /// Form in which names are compared: upper-cased and trimmed, so "pump " and "PUMP" count
+        /// as the same name. Used for the AI being validated and for the stored names.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).ToUpper().Trim();
+        }
+
+        /// <summary>
+        /// Text by which two entries on the same channel are recognised. OwnPLC keys are
+        /// type_fieldUnit_module_channel; for example, field unit 3, module 7 and channel 4 yield
+        /// T_3_7_4, where T is the type byte. Other types give type_module_channel and ignore
+        /// fieldUnitId. Parts that are null are left empty.
+        /// </summary>
+        private static string BuildChannelKey(int connectionType, object fieldUnitId, object moduleId, object channel)
+        {
+            if (connectionType == (byte)IOPhysicalConnectionType.OwnPLC)
+            {
+                return string.Format("{0}_{1}_{2}_{3}", connectionType, fieldUnitId, moduleId, channel);
+            }
+
+            return string.Format("{0}_{1}_{2}", connectionType, moduleId, channel);
         }
 
         public override async Task SetListValidationData()
@@ -78,7 +95,7 @@
             Dictionary<int, object> accessIdList = new Dictionary<int, object>();
             foreach (var n in data)
             {
-                nameList.Add(n.Id, (n.Name ?? string.Empty).ToUpper().Trim());
+                nameList.Add(n.Id, NormalizeName(n.Name));
                 // Access ids that are null, zero or negative are left out, so they never count as
                 // duplicates. Dictionary.Add throws if the data holds the same Id twice.
                 if (n.AccessId != null && n.AccessId > 0)
@@ -86,23 +103,14 @@
                     accessIdList.Add(n.Id, n.AccessId);
                 }
             }
-            this.SetListValidationData("Name", nameList);
-            this.SetListValidationData("AccessId", accessIdList);
+            this.SetListValidationData(NameListKey, nameList);
+            this.SetListValidationData(AccessIdListKey, accessIdList);
 
             Dictionary<int, object> channelList = new Dictionary<int, object>();
             foreach (var n in sal.IOValidationList)
             {
-                string data2;
-                if (n.PhysicalConnectionType != IOPhysicalConnectionType.OwnPLC)
-                {
-                    data2 = string.Format("{0}_{1}_{2}", (byte)n.PhysicalConnectionType, n.ModuleId, n.ChannelIndex);
-                }
-                else
-                {
-                    // OwnerId fills the slot that FieldUnitId fills in
-                    // GetValidationValueFromModel, so both sides produce equal strings.
-                    data2 = string.Format("{0}_{1}_{2}", (byte)n.PhysicalConnectionType, n.OwnerId + "_" + n.ModuleId, n.ChannelIndex);
-                }
+                // OwnerId fills the slot that FieldUnitId fills in GetValidationValueFromModel.
+                var channelKey = BuildChannelKey((byte)n.PhysicalConnectionType, n.OwnerId, n.ModuleId, n.ChannelIndex);
                 var key = n.Id;
                 // AI base and virtual AI entries get keys offset into separate negative ranges, so
                 // Id 5 becomes -1000005 or -10000005. This keeps them from colliding with each
@@ -115,9 +123,9 @@
                 {
                     key = -10000000 - key;
                 }
-                channelList.Add(key, data2);
+                channelList.Add(key, channelKey);
             }
-            this.SetListValidationData("IOModuleChannel", channelList);
+            this.SetListValidationData(ChannelListKey, channelList);
         }
 
     }
